When a news row has no url, its title and summary appear in the summary panel, but text that is too long for the panel is lost: a long title runs off the right edge and a long summary is cut off at the bottom. All of the text should be reachable, and each newly chosen row should start from its first line, because this panel is the only place such an item can be read.

SummaryInfoShowCtrl is laid out for short text. TitleLabel has a font size of 16 and no TextWrapping, so it stays on one line however long the title is. SummaryLabel does wrap, but it sits in a vertical StackPanel that becomes the control's Content directly. A vertical StackPanel gives its children as much height as they ask for and offers no way to move the view, so anything below the control's bottom edge is clipped. Rows without a url depend on this panel entirely, which makes long text the input it handles worst.

Two examples show the effect. Take a title that needs 700 units on one line in a panel 500 units wide: today roughly the last 200 units are cut off, while with wrapping it continues on a second line. Now take a title and summary that stack to 900 units in a panel 400 units high: today the lower 500 are unreachable, while inside a ScrollViewer they become a scroll range of 500. Text that already fits looks as it does now, because the vertical bar is set to Auto and only appears when the content is taller than the viewport.

I wrap the whole StackPanel, not just the summary, because a wrapped title can be tall too, and a StackPanel would still give an inner ScrollViewer unlimited height, so it would never scroll. Horizontal scrolling has to be Disabled: that keeps the content measured at the viewport width, which both TextBlocks need in order to wrap. Trimming with an ellipsis would be a smaller change, but it would only mark the loss, and the reader has nowhere else to go for the rest. I write the ScrollViewer type with its full namespace in case a control namespace the file imports has one of the same name.

Scrolling brings one new problem. The same panel is reused for every row, so after reading 300 units down one summary, choosing another long one would open it 300 units down. Both CreateItem and selection_changed assign the two Text properties themselves, which leaves no single point to reset the position. I therefore give the control one method that sets both texts and returns to the top, and use it in both places. TitleLabel and SummaryLabel stay public, so any other code that writes to them should still work, only without the reset. The choice between browser and summary, and the Visibility assignments that follow it, stay as they are.

A test should host the control at a fixed size and run layout. With a long title and summary it should find the title taller than one line and the ScrollableHeight above zero; with short text it should find a ScrollableHeight of zero. It should then scroll down, show a second long item, run layout again and expect a vertical offset of zero. One thing still has to be checked: the scroll bar only helps if the host gives the panel a bounded height, which is probably so for a view sharing its place with the browser.

@@ -60,8 +60,7 @@
                 }
                 else
                 {
-                    Summary_info.TitleLabel.Text = (list_box_item.Content as ChooseWebItem).Title;
-                    Summary_info.SummaryLabel.Text = (list_box_item.Content as ChooseWebItem).Summary;
+                    Summary_info.ShowInfo(item.Title, item.Summary);
                     Summary_info.Visibility = Visibility.Visible;
                     modifySchemeCefWinform.Visibility = Visibility.Collapsed;
                 }
@@ -112,8 +111,7 @@
                 }
                 else
                 {
-                    Summary_info.TitleLabel.Text = (item.Content as ChooseWebItem).Title;
-                    Summary_info.SummaryLabel.Text = (item.Content as ChooseWebItem).Summary;
+                    Summary_info.ShowInfo((item.Content as ChooseWebItem).Title, (item.Content as ChooseWebItem).Summary);
                     Summary_info.Visibility = Visibility.Visible;
                     modifySchemeCefWinform.Visibility = Visibility.Collapsed;
                 }
@@ -136,13 +134,20 @@
 
 
     /// <summary>
-    /// Shows a title above a thin separator and a wrapping summary; the two TextBlocks are public
-    /// so ChooseWeb writes their text directly.
+    /// Shows a title above a thin separator and a summary. Both texts wrap, and the whole panel
+    /// scrolls when they are taller than the space it gets. ChooseWeb fills it through ShowInfo.
     /// </summary>
     public class SummaryInfoShowCtrl : UserControl
     {
-        public TextBlock TitleLabel = new TextBlock { Padding = new Thickness(6, 20, 6, 0), FontSize = 16 };
+        public TextBlock TitleLabel = new TextBlock { Padding = new Thickness(6, 20, 6, 0), FontSize = 16, TextWrapping = TextWrapping.Wrap };
         public TextBlock SummaryLabel = new TextBlock { Padding = new Thickness(6, 20, 6, 0), TextWrapping = TextWrapping.Wrap };
+        // Horizontal scrolling is disabled so that the texts are measured at the visible width and
+        // wrap there.
+        System.Windows.Controls.ScrollViewer scroll = new System.Windows.Controls.ScrollViewer
+        {
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
+        };
         public SummaryInfoShowCtrl()
         {
             StackPanel panel = new StackPanel { Orientation = Orientation.Vertical };
@@ -151,7 +156,18 @@
             sp.SetResourceReference(Control.BackgroundProperty, BrushKeys.L2);
             panel.Children.Add(sp);
             panel.Children.Add(SummaryLabel);
-            this.Content = panel;
+            scroll.Content = panel;
+            this.Content = scroll;
+        }
+
+        /// <summary>
+        /// Shows the texts of one row from the top, wherever the previous row was scrolled to.
+        /// </summary>
+        public void ShowInfo(string title, string summary)
+        {
+            TitleLabel.Text = title;
+            SummaryLabel.Text = summary;
+            scroll.ScrollToTop();
         }
     }
 
